When one button sound is still playing and a different button is pressed, the second sound is never heard, because whatever was loaded first stays in charge until it ends. A sound that fails while starting can also leave later button presses silent. Each button press should play its own sound, cutting off another button's sound if necessary. Pressing the same button again should behave as it does today, and a button press must still not interrupt a warning. A failed start, or a late stop notice from an already replaced sound, must not affect the sounds that follow.

All the play methods share one OutputDevice and one AudioFile. Each button method computes its own path and checks that the file exists, but it opens that file only when AudioFile is null. When a reader is already held, the path is used for nothing beyond the existence check, and the method simply calls Play on the device as it stands. So the sound that was loaded first decides what is heard, and the comment in PlayButtonSound_1 admits as much.

Take two quick presses as an example. PlayButtonSound_1 runs with both fields null: it creates the device, opens Sounds/button_001.mp3, binds it with Init and plays. While that is still playing, PlayButtonSound_2 computes Sounds/button_002.mp3, finds the file, finds both fields set, and calls Play on a device bound to button_001.mp3. The library probably treats that as nothing to do, but whatever it does there, button_002.mp3 has not been opened and cannot be heard.

With the new flow the same second call compares the path it wants with the path of the button sound currently held. They differ, so the shared device and reader are released, a fresh device is created, button_002.mp3 is opened and bound, and that is what plays. The first sound is cut short. That is the right trade for short clicks, since the latest press is the one the user expects feedback for.

Knowing which file is held needs one more piece of shared state. AudioFile alone does not say whether it carries a button sound or the warning, and that distinction matters. I prefer a small field of our own, LoadedButton, holding the path of the loaded button sound and null otherwise. Reading a file name back from the reader would need a second comparison against the warning path anyway, and would lean on a library member this code does not use at present.

The warning is the case that is easiest to break by accident. Today a button press during a warning finds both fields set and only calls Play, so the warning file stays bound. If every button simply tore down whatever it found, a stray click could silence a warning, which is worse than the problem being solved. Because LoadedButton is null while the warning is held, the new check does not fire, and the press falls through to the same Play call as before.

Repeating the same button also keeps its current behaviour. With button_001.mp3 held and PlayButtonSound_1 called again, the two paths are equal, nothing is released, and Play is called on the existing device. Restarting the clip on each press would be a defensible choice as well, but nobody needs it to make different buttons audible, and rapid clicks on one button would turn into a stutter.

The second weakness is in the failure path. The reader is stored in AudioFile before Init runs. If Init throws, for instance because no output device is available at that moment, the empty catch swallows it and leaves a reader together with a device that was never bound. The next button press sees both fields set, skips loading, and calls Play on the unbound device, which probably throws and is swallowed too. Every later button goes the same way, since no playback ever starts and so no stop event is likely to arrive to clear the fields.

Releasing both in the catch cures that. If Init fails for button_001.mp3, the fields go back to null, and a following PlayButtonSound_2 builds a new device and opens its own file as though nothing had happened. The exception still does not reach the caller. PlayWarning has the same shape, with the reader stored before Init, so its catch needs the same treatment; otherwise a failed warning would leave the buttons with an unusable device.

The third point is the stop handler. OnPlaybackStopped ignores its sender and disposes whatever OutputDevice currently refers to. PlayWarning detaches the handler before disposing, which covers events that have yet to be raised. An event that the library has already queued, probably through the synchronization context the device was created on, would still arrive afterwards and take down the replacement. Button sounds will now replace each other far more often than warnings do, so this stops being a remote corner. Comparing the sender with OutputDevice and returning when they differ closes it.

The release itself belongs in one place. Buttons, the warning, both catches and the stop handler all need the same steps: detach, dispose the device, dispose the reader, clear the fields. The block in PlayWarning already does most of this, so it gives way to a call to ReleasePlayback. The fields are cleared in a finally block, so even a Dispose that throws cannot leave a stale reference behind, and the exception is swallowed there, which makes the method safe to call from a catch.

There is one small difference in PlayWarning. Today it tears down only when a reader is held, and a device without a reader is reused. Now it releases unconditionally and always builds a new device. That state comes from a reader that failed to open, and since a failure now releases the device too, it should hardly occur any more. A warning raised during another warning still starts over from the beginning, as the present teardown makes it do.

I could put the path comparison into each of the four button methods and leave their bodies otherwise alone. They differ only in the file name, though, so that would mean four copies of a rule with a subtle exception for warnings, plus four copies of the failure cleanup. One private PlayButton taking the file name keeps the rule in a single spot. The four public methods keep their names and signatures, so callers need no change.

The existence check stays ahead of everything else. If button_003.mp3 is missing and button_001.mp3 is playing, PlayButtonSound_3 returns before it releases anything, and the running sound carries on. If the file exists but cannot be decoded, the earlier sound has already been released by the time opening fails, so that press is silent and the next one starts clean. I accept that, because probing the new file first would complicate the flow for a broken installation.

A test would need either a real output device or a seam around the library, so a manual check is probably the practical route. It should pin down that a different button takes over mid-sound, that the same button does not restart its clip, that a button leaves a running warning alone, and that a warning still cuts off a button. If a seam is ever introduced, the two cases worth automating are an Init that throws once followed by a successful press, and a stop event whose sender is no longer the current device. The comments that describe the first loaded sound winning must change as well, since they would become false.

@@ -1,7 +1,8 @@
 /*
  * Plays short button and warning sounds through NAudio, keeping one output device and one reader
- * in static fields shared by every method here. Each button method creates the device on first use
- * and subscribes OnPlaybackStopped, loads a reader only when none is held, then calls Play.
+ * in static fields shared by every method here. A button sound replaces another button's sound that
+ * is still held, but leaves a warning to finish and goes on with its own reader if that is the one
+ * held. A start that fails releases the device and the reader.
  * PlayWarning first tears down any current device and reader, so the warning file replaces
  * whatever was loaded. When playback ends, OnPlaybackStopped disposes both and clears the fields,
  * so the next call rebuilds them. Paths resolve against the working directory's Sounds folder, a
@@ -15,26 +16,40 @@
     public static class JalvanorSounds
     {
         /// <summary>
-        /// Created lazily by the play methods and set back to null by OnPlaybackStopped or
-        /// PlayWarning.
+        /// Created lazily by the play methods and set back to null by ReleasePlayback.
         /// </summary>
         private static WaveOutEvent OutputDevice;
         /// <summary>
-        /// Reader bound to OutputDevice through Init. Whichever method sets it first decides which
-        /// file plays until it is reset.
+        /// Reader bound to OutputDevice through Init, set back to null by ReleasePlayback.
         /// </summary>
         private static AudioFileReader AudioFile;
+        /// <summary>
+        /// Path of the button sound held in AudioFile. Null when nothing or the warning is held.
+        /// </summary>
+        private static string LoadedButton;
 
         public static void PlayButtonSound_1()
+        {
+            PlayButton("button_001.mp3");
+        }
+
+        /// <summary>
+        /// Plays one button sound from the Sounds folder, in place of any other button's sound.
+        /// </summary>
+        private static void PlayButton(string fileName)
         {
             // Any exception here, from opening the file to starting the device, is swallowed, so
             // callers never see a sound failure.
             try
             {
-                var soundPath = Path.Combine("Sounds", "button_001.mp3");
+                var soundPath = Path.Combine("Sounds", fileName);
                 // A missing sound file is not an error. The method returns before touching the
                 // shared device.
                 if (!File.Exists(soundPath)) return;
+
+                // Another button's sound makes way for this one. A running warning does not, since
+                // LoadedButton is null while the warning is held.
+                if (LoadedButton != null && LoadedButton != soundPath) ReleasePlayback();
 
                 if (OutputDevice == null)
                 {
@@ -44,17 +59,19 @@
                     OutputDevice.PlaybackStopped += OnPlaybackStopped;
                 }
 
-                // Only the first sound loaded is bound to the device; until playback stops and
-                // both are reset, later button calls replay that file whatever sound was asked for.
+                // A reader still held here is this same sound or the warning, and is kept.
                 if (AudioFile == null)
                 {
                     AudioFile = new AudioFileReader(soundPath);
+                    LoadedButton = soundPath;
                     OutputDevice.Init(AudioFile);
                 }
                 OutputDevice.Play();
             }
             catch
             {
+                // A half-built device or reader must not silence the next call.
+                ReleasePlayback();
             }
         }
 
@@ -63,26 +80,7 @@
         /// </summary>
         public static void PlayButtonSound_2()
         {
-            try
-            {
-                var soundPath = Path.Combine("Sounds", "button_002.mp3");
-                if (!File.Exists(soundPath)) return;
-                if (OutputDevice == null)
-                {
-                    OutputDevice = new WaveOutEvent();
-                    OutputDevice.PlaybackStopped += OnPlaybackStopped;
-                }
-
-                if (AudioFile == null)
-                {
-                    AudioFile = new AudioFileReader(soundPath);
-                    OutputDevice.Init(AudioFile);
-                }
-                OutputDevice.Play();
-            }
-            catch
-            {
-            }
+            PlayButton("button_002.mp3");
         }
 
         /// <summary>
@@ -90,10 +88,26 @@
         /// </summary>
         public static void PlayButtonSound_3()
         {
+            PlayButton("button_003.mp3");
+        }
+
+        /// <summary>
+        /// Same flow as PlayButtonSound_1, for button_004.mp3.
+        /// </summary>
+        public static void PlayButtonSound_4()
+        {
+            PlayButton("button_004.mp3");
+        }
+
+        public static void PlayWarning()
+        {
             try
             {
-                var soundPath = Path.Combine("Sounds", "button_003.mp3");
+                var soundPath = Path.Combine("Sounds", "warning.wav");
                 if (!File.Exists(soundPath)) return;
+
+                // The warning pre-empts whatever is loaded, an earlier warning included.
+                ReleasePlayback();
 
                 if (OutputDevice == null)
                 {
@@ -110,98 +124,43 @@
             }
             catch
             {
+                ReleasePlayback();
             }
         }
 
         /// <summary>
-        /// Same flow as PlayButtonSound_1, for button_004.mp3.
+        /// Runs when a device stops, so the next play call starts from scratch with its own file.
+        /// A late event from a device that has already been replaced is ignored.
         /// </summary>
-        public static void PlayButtonSound_4()
+        private static void OnPlaybackStopped(object sender, StoppedEventArgs args)
+        {
+            if (sender != OutputDevice) return;
+            ReleasePlayback();
+        }
+
+        /// <summary>
+        /// Disposes the shared device and reader and clears the fields, even when disposing fails.
+        /// It never throws, so it is safe to call from a catch block.
+        /// </summary>
+        private static void ReleasePlayback()
         {
             try
             {
-                var soundPath = Path.Combine("Sounds", "button_004.mp3");
-                if (!File.Exists(soundPath)) return;
-
-                if (OutputDevice == null)
+                if (OutputDevice != null)
                 {
-                    OutputDevice = new WaveOutEvent();
-                    OutputDevice.PlaybackStopped += OnPlaybackStopped;
+                    OutputDevice.PlaybackStopped -= OnPlaybackStopped;
+                    OutputDevice.Dispose();
                 }
-
-                if (AudioFile == null)
-                {
-                    AudioFile = new AudioFileReader(soundPath);
-                    OutputDevice.Init(AudioFile);
-                }
-                OutputDevice.Play();
+                if (AudioFile != null) AudioFile.Dispose();
             }
             catch
             {
             }
-        }
-
-        public static void PlayWarning()
-        {
-            try
+            finally
             {
-                var soundPath = Path.Combine("Sounds", "warning.wav");
-                if (!File.Exists(soundPath)) return;
-
-                // The warning pre-empts whatever is loaded. The handler is detached before
-                // disposal, so a late stop event from the old device cannot dispose the device and
-                // reader created just below.
-                if (AudioFile != null)
-                {
-                    if (OutputDevice != null)
-                    {
-                        OutputDevice.PlaybackStopped -= OnPlaybackStopped;
-                        OutputDevice.Dispose();
-                        OutputDevice = null;
-                    }
-                    // If a reader is held without a device, only the reader is dropped here.
-                    AudioFile.Dispose();
-                    AudioFile = null;
-                }
-
-                if (OutputDevice == null)
-                {
-                    OutputDevice = new WaveOutEvent();
-                    OutputDevice.PlaybackStopped += OnPlaybackStopped;
-                }
-
-                if (AudioFile == null)
-                {
-                    AudioFile = new AudioFileReader(soundPath);
-                    OutputDevice.Init(AudioFile);
-                }
-                OutputDevice.Play();
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Runs when a device stops. It disposes and nulls both shared fields so the next play call
-        /// starts from scratch with its own file. If the device is already null, it returns without
-        /// touching the reader.
-        /// </summary>
-        private static void OnPlaybackStopped(object sender, StoppedEventArgs args)
-        {
-            try
-            {
-                if (OutputDevice == null) return;
-                OutputDevice.Dispose();
                 OutputDevice = null;
-                if (AudioFile == null) return;
-
-                AudioFile.Dispose();
                 AudioFile = null;
-            }
-            catch
-            {
-
+                LoadedButton = null;
             }
         }
     }
